In the home scene, the device's back key always jumps from any sub-layout straight to Home, even when the player arrived from another sub-layout. Someone who goes from the colosseum to the item screen to change gear loses their place and has to find the colosseum again. The back key should return through the sub-layouts the player came from, most recent first, within a small limit, and then reach Home. Visiting Home, or coming back from a dungeon or colosseum match, starts afresh. Other code should also be able to read which sub-layout is current.

The back key in the home scene has one answer for every sub-layout. In DoBack, once the active layouts have declined the key, the code checks whether current_layout differs from Layout.Home, and if no dialog is open it calls OnClickHome. Nothing there asks how the player got to the current layout, and nothing could, because the only state kept about layouts is the single current_layout field.

That is fine when the player opens a sub-layout from Home, since Home really is the previous place. It is wrong when one sub-layout leads to another. Layout_Colosseum calls OnClickItem on this scene, so a player can go from the colosseum to the item screen directly. With current_layout at Layout.Item the condition is true, OnClickHome runs, and the colosseum is forgotten.

The missing piece is therefore memory. I keep a list, list_layout_history, of the sub-layouts passed through since Home, oldest first and without the current one. Home itself is never stored: an empty list already means that the next step back is Home, and this keeps today's result for the simple case without a special branch.

The place to record is the top of SetCurrentLayout, before anything is hidden, while current_layout still holds the layout being left. Recording in each menu handler would repeat the same line many times and would be easy to miss for a new layout. Recording in Layout_Colosseum would solve only that one route and would spread navigation state over other classes.

The rule in UpdateLayoutHistory has to deal with loops. If every switch simply appended the old layout, stepping back from Item to Colosseum would itself record Item, and the next press would go forward again, for ever. So when the target is already in the list, the list is cut from that entry onwards and nothing is appended. A step back always targets the last entry, so the same rule removes it and no separate pop is needed.

Take Home, Colosseum, Item, then the back key twice. Under the present lines the first press gives Home. Under the new ones, entering Colosseum from Home stores nothing, and entering Item stores Colosseum. The first press opens Colosseum and empties the list; the second finds an empty list and opens Home. For Home, Quest, back, both versions give Home on the first press.

The cut also helps when the player uses the menu to go round. After Quest, Item, Shop the list holds Quest and Item. Choosing Quest again finds it at index 0 and empties the list, so back goes to Home and does not drag the player through Shop and Item. Choosing the layout that is already current leaves the list alone, otherwise a layout could be listed as its own predecessor.

There is a cost: a player who has wandered through many menu entries used to reach Home with one press. I limit this with LAYOUT_HISTORY_MAX at 3, dropping the oldest entry when a fourth would be kept. After Quest, Item, Shop, Gacha, Etc the list is Item, Shop, Gacha, so the steps back are Gacha, Shop, Item and then Home. A single remembered layout would be simpler still, but it would lose the place as soon as a detour has two stops.

Going to Home empties the list, whether by the menu or by the last step back. Coming back from a dungeon or a match should do the same. Several result screens call SetRoot with Root.Home, and the layout history from before the fight is stale by then. I clear it in the Home case of _SetRoot, next to the other resets such as the time scale and the logs. Back then leads to Home from whichever sub-layout is current, as it does now.

To step back I need to open a layout from its enum value. Today DoBack already reuses the menu handler by calling OnClickHome, so I follow that: OpenLayout maps each value to its OnClick handler, with Home as the default. Calling SetCurrentLayout alone would probably show the layout without opening it, and that would leave stale content on the screen. Going through the handlers keeps the back key and the menu button doing the same thing.

The order inside DoBack stays as it is. Active layouts are still offered the key first, so a layout with its own inner pages can unwind those before the scene steps away. An open dialog still blocks the move, and the key is still reported as consumed in a sub-layout. Only the destination differs. The comment there speaks of returning to the Home layout, so it has to change with the behaviour.

One limit I accept is that a layout reached by stepping back is opened afresh, so it probably starts on its first page and not where the player left it. Restoring inner pages would need support from each layout. It also remains to be checked whether any layout does costly work, such as a server call, when it opens; if so, stepping back repeats it just as the menu button would.

I also expose CurrentLayout as a read-only property beside the field. The root already has such a property, CurrentRoot, which the game code and the tests read, while the layout has none, so the new behaviour could be checked only by looking at which objects are active. The property says which layout was last selected; during a dungeon or a match that layout is not on screen, and its comment says so.

A test should pin down the colosseum route: OnClickColosseum, OnClickItem, then DoBack leaves CurrentLayout at Layout.Colosseum, and another DoBack leaves it at Layout.Home, provided no dialog is open and the layouts do not take the key themselves. Further cases are the loop through Quest, Item, Shop and Quest, the drop of the oldest entry after five sub-layouts, and SetRoot with Root.Home emptying the history. A last one should open a dialog and check that DoBack returns true while CurrentLayout does not move.

@@ -8,9 +8,11 @@
  * tutorial dungeon, resumes a saved dungeon, or fades in and runs CheckOutTimeEvent.
  * CheckOutTimeEvent shows pending grant and result dialogs one at a time, re-entering itself as
  * each closes, before the login navigator. The two write-only flag setters are read and cleared
- * once by CheckAfterNotiyDialog.
+ * once by CheckAfterNotiyDialog. The sub-layouts passed through since Home are remembered up to a
+ * fixed depth, so the back key steps back through them before it returns to Home.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CommonLib;
 
@@ -65,6 +67,11 @@
     /// Appended after each device-info line in the mail body before the whole body is URL-escaped.
     /// </summary>
     const string NEW_LINE_STRING = "\n";                                //!< 改行文字列
+    /// <summary>
+    /// The most sub-layouts kept in list_layout_history. It bounds how many steps back lead to
+    /// other sub-layouts before the next one reaches Home.
+    /// </summary>
+    const int LAYOUT_HISTORY_MAX = 3;                                   //!< レイアウト履歴の最大数
 
     /// <summary>
     /// Indexed by (int)Layout in SetCurrentLayout, so element order must match the Layout enum;
@@ -116,9 +123,22 @@
     bool is_review_dialog = false;                                      //!< レビューダイアログ起動判定
 
     /// <summary>
-    /// Read by DoBack to decide whether the back key first returns to the Home layout.
+    /// Read by DoBack to decide whether the back key leaves a sub-layout, and by
+    /// UpdateLayoutHistory as the layout that is being left.
     /// </summary>
     Layout current_layout = Layout.Home;                                //!< カレントレイアウト
+    /// <summary>
+    /// Sub-layouts passed through since Home, oldest first, without the current one. Home is never
+    /// stored, because an empty list already means that the next step back is Home.
+    /// </summary>
+    List<Layout> list_layout_history = new List<Layout>();              //!< レイアウト履歴
+
+    /// <summary>
+    /// The layout selected last. It keeps its value while the main-game or colosseum root is
+    /// shown, although the layout itself is not on screen then.
+    /// </summary>
+    public Layout CurrentLayout { get { return current_layout; } }      //!< カレントレイアウト
+
     /// <summary>
     /// Read by DoBack: back-key handling runs only while this is Root.Home.
     /// </summary>
@@ -301,6 +321,9 @@
     /// </summary>
     void SetCurrentLayout( Layout _layout )
     {
+        // The history is updated first, while current_layout still holds the layout being left.
+        UpdateLayoutHistory( _layout );
+
         // All layouts are hidden first so exactly one stays active after the next line.
         foreach( var obj in array_obj_layout )
         {
@@ -354,6 +377,44 @@
                 CheckNavigator();
             break;
         }
+    }
+
+
+    /// <summary>
+    /// レイアウト履歴の更新
+    /// </summary>
+    void UpdateLayoutHistory( Layout _next )
+    {
+        // Home is the starting point of every route, so reaching it forgets the way there.
+        if( _next == Layout.Home )
+        {
+            list_layout_history.Clear();
+            return;
+        }
+
+        // Choosing the current layout again is not a move.
+        if( _next == current_layout )
+            return;
+
+        // A layout that is already in the history is returned to, not visited anew: it and
+        // everything after it are dropped. This covers the back key as well, which always goes to
+        // the last entry, and it keeps two layouts from leading back to each other endlessly.
+        int idx = list_layout_history.IndexOf( _next );
+        if( idx >= 0 )
+        {
+            list_layout_history.RemoveRange( idx , list_layout_history.Count - idx );
+            return;
+        }
+
+        // Leaving Home stores nothing, because an empty history already leads there.
+        if( current_layout == Layout.Home )
+            return;
+
+        list_layout_history.Add( current_layout );
+
+        // 古い履歴を消す
+        if( list_layout_history.Count > LAYOUT_HISTORY_MAX )
+            list_layout_history.RemoveAt( 0 );
     }
 
 
@@ -475,6 +536,8 @@
         case Root.Home:
             // Returning home restores normal time scale, clears both logs and the enemy and
             // main-game managers, and fully recovers the player before showing the home objects.
+            // The layout history from before the dungeon or match is stale, so it is dropped too.
+            list_layout_history.Clear();
             ScreenManager.IsTitleExec = false;
             Time.timeScale = 1.0f;
             Window_Log.Clear();
@@ -780,6 +843,59 @@
 
 
     /// <summary>
+    /// 一つ前のレイアウトに戻る
+    /// </summary>
+    void BackToPrevLayout()
+    {
+        // The entry is not removed here; UpdateLayoutHistory drops it when the layout is set.
+        int count = list_layout_history.Count;
+        OpenLayout( ( count > 0 )? list_layout_history[ count - 1 ] : Layout.Home );
+    }
+
+    /// <summary>
+    /// レイアウトを種類で開く
+    /// </summary>
+    void OpenLayout( Layout _layout )
+    {
+        // Goes through the menu button handlers, so a layout opens in the same way whether it is
+        // reached by its button or by the back key.
+        switch( _layout )
+        {
+        case Layout.Quest:
+            OnClickQuest();
+            break;
+        case Layout.Item:
+            OnClickItem();
+            break;
+        case Layout.Shop:
+            OnClickShop();
+            break;
+        case Layout.Gacha:
+            OnClickGacha();
+            break;
+        case Layout.Etc:
+            OnClickEtc();
+            break;
+        case Layout.Colosseum:
+            OnClickColosseum();
+            break;
+        case Layout.Bar:
+            OnClickBar();
+            break;
+        case Layout.LegionBranch:
+            OnClickLegionBranch();
+            break;
+        case Layout.Debug:
+            OnClickDebug();
+            break;
+        default:
+            OnClickHome();
+            break;
+        }
+    }
+
+
+    /// <summary>
     /// Returns true when the back key was consumed here, false to let it pass on.
     /// </summary>
     public override bool DoBack()
@@ -800,13 +916,13 @@
         }
         
 
-        // ホームに戻す
+        // 一つ前のレイアウトに戻す（履歴がなければホーム）
         if( current_layout != Layout.Home )
         {
-            // Returns to the Home layout only when no dialog is open, but still reports the key as
-            // consumed, so the back key never falls through while in a sub-layout.
+            // Steps back only when no dialog is open, but still reports the key as consumed, so
+            // the back key never falls through while in a sub-layout.
             if( !DialogManager.Instance.IsShowDialog() )
-                OnClickHome();
+                BackToPrevLayout();
             
             return true;
         }
